Tearing down the button events provider is fragile. Dispose runs the cleanup through reflection. A failure therefore reaches the caller as a wrapper exception instead of the real error. If Unadvise fails for one sink, cleanup stops there: the remaining sinks stay advised, the connection point is never released, and the provider keeps pointing at a half-released connection. The finalizer then repeats the same cleanup later, and an exception there can end the process.

Teardown should always try every sink and always release the connection point. Dispose should report the original error once that work is done. The finalizer should never throw.

Right now `Dispose` does no cleanup of its own. It looks up the compiled `Finalize` method by name, invokes it, and then calls `GC.SuppressFinalize(this)`. The destructor it reaches takes `lock (this)` and returns at once if `m_ConnectionPoint` is null. Otherwise it loops over `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise` with each sink's cookie, releases the connection point with `Marshal.ReleaseComObject`, and nulls both fields. There is no error handling anywhere in that path.

The first consequence is the exception type. A failing `Unadvise` or release inside `Finalize` is reached through `MethodInfo.Invoke`, so `Dispose` throws a `TargetInvocationException` with the real `COMException` (or whatever it was) tucked inside as the inner exception. A caller who wraps the disposal in a handler for COM errors will not catch it.

The second consequence is worse. The loop has no protection, so the first failing `Unadvise` aborts everything after it. Later sinks stay advised on the source and keep receiving events. `ReleaseComObject` is never reached. Because the fields are only nulled at the very end, `m_ConnectionPoint` and the full sink list both survive, including the sinks that were already unadvised successfully.

`GC.SuppressFinalize` comes after the `Invoke` call, so a throw also skips it. The object stays registered for finalization. When the collector runs the destructor, it walks the same list again, starting with cookies that were already unadvised. Unadvise on an unknown cookie probably fails as well. That exception escapes a finalizer, which terminates the process. A recoverable error during `Dispose` can thus become a crash at an unpredictable later time.

Take a provider with three handlers attached, so three sinks hold cookies, and suppose the second sink's `Unadvise` raises a `COMException` during `Dispose`. Under the present lines, the first sink is unadvised and the second throws. The caller sees a `TargetInvocationException`. The third sink is still connected, the connection point is not released, and both fields still hold their old values. The finalizer is still pending and will retry the first cookie.

Under the new lines, the same input behaves differently. The first and third sinks are unadvised, the second is attempted and its exception is remembered. The connection point is released, both fields are null, and the finalizer is suppressed. The caller then receives the original `COMException` with its original stack trace. With no failures at all, both versions unadvise all three sinks, release the connection point and null the fields, and `Dispose` returns normally.

I want one private routine that both `Dispose` and the destructor call directly. Calling a destructor by name is impossible in C#, which is why the current code resorts to reflection. Moving the work into an ordinary method removes that need entirely. The destructor becomes a thin call into the shared routine, and `Dispose` calls the same routine and then suppresses finalization. The reflection lookup goes away, and with it the wrapping of exceptions.

The routine takes the same lock as every add and remove method, using `System.Threading.Monitor.Enter(this)` and `Exit` in a `finally`, the same way those methods do. It still returns immediately when `m_ConnectionPoint` is null, which covers both the case where nothing was ever subscribed and the case where the last handler was already removed. Calling `Dispose` twice therefore stays harmless, as it is today.

Ordering matters for consistency. I copy the connection point and the list into locals and null the two fields before any COM call is made. Whatever happens afterwards, the provider is back in its unconnected state. The next add sees a null `m_ConnectionPoint` and calls `Init` for a fresh connection point, instead of advising on one that is half released. This also matches the invariant the `Init` comment describes, where a fresh connection point is always paired with a fresh, empty list.

Each `Unadvise` gets its own try/catch, so a failure for one sink does not stop the others. The release of the connection point is wrapped as well, so it always runs. I keep only the first exception. It is the one most likely to explain the rest, and aggregating every failure would change `Dispose` into throwing a type nobody expects. The routine returns that first exception, or null if everything succeeded.

In `Dispose`, I call the routine and then `GC.SuppressFinalize`, and only afterwards rethrow any failure. Cleanup has already done all it can, so the finalizer has nothing left to do either way. For the rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()` from the standard library, so the exception keeps the stack trace of the COM call that raised it. A plain `throw failure;` would reset that trace. This needs one new import.

In the destructor I discard the returned exception. There is no caller to report it to, and letting anything escape a finalizer kills the process. Catching `Exception` broadly inside the routine is what makes that guarantee hold.

I considered keeping the reflection call and simply wrapping the foreach body in try/catch. That would fix the partial cleanup, but it keeps the `TargetInvocationException` wrapping and the odd indirection through `Finalize`. I also considered throwing a new wrapper exception from `Dispose`. That trades one unexpected type for another, while rethrowing the original is what a caller handling COM errors already expects.

The caller-visible differences are these. `Dispose` now throws the original exception rather than a `TargetInvocationException`. It does so only after every sink has been attempted and the connection point released. The provider is left unconnected even after a failure, and the finalizer never throws. I keep the existing imports as they are.

A test should pin down several things with a fake connection point whose `Unadvise` throws for one chosen cookie. Every other cookie must still be unadvised, and the release must still happen. `Dispose` must surface the fake's own exception type. A subsequent add must trigger a fresh `FindConnectionPoint`. A second `Dispose` must do nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace DortaRix.Interop.DynamicRibbonX
@@ -1075,29 +1076,84 @@
 
 		public void Dispose()
 		{
-			// A C# destructor cannot be called by name, so reflection reaches the compiled
-			// Finalize method and runs the same unadvise-and-release cleanup right away.
-			// SuppressFinalize then stops the collector from running that cleanup a second time.
-			typeof(_IrxButtonEvents_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			// Cleanup runs directly rather than through the finalizer, so a failure surfaces as
+			// the exception that Unadvise or the release actually raised. Every sink is still
+			// attempted and the connection point is still released before that exception is
+			// rethrown, so the finalizer has nothing left to do and is suppressed either way.
+			Exception failure = DisconnectAll();
 			GC.SuppressFinalize(this);
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 
 		~_IrxButtonEvents_EventProvider()
 		{
+			// An exception escaping a finalizer ends the process, and there is no caller to
+			// report it to, so any failure during this late cleanup is dropped.
+			DisconnectAll();
+		}
+
+		/// <summary>
+		/// This unadvises every sink still in the list and releases the connection point. It
+		/// returns the first exception raised along the way, or null when all of it succeeded.
+		/// </summary>
+		private Exception DisconnectAll()
+		{
+			Exception firstFailure = null;
 			// This takes the same lock as every add and remove method, so cleanup cannot
-			// interleave with a subscription change. It returns at once when there is no live
-			// connection, either because nothing was ever subscribed or because the last handler
-			// was already removed.
-			lock (this)
-			{
-				if (m_ConnectionPoint == null) return;
-				// Each sink still in the list holds its own Advise cookie, so every one must be
-				// unadvised before the connection point is released.
-				foreach (_IrxButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			// interleave with a subscription change.
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// There is no live connection when nothing was ever subscribed or when the last
+				// handler was already removed.
+				if (m_ConnectionPoint == null)
+				{
+					return null;
+				}
+				// The fields are cleared before any COM call, so the provider is back in its
+				// unconnected state even if a call below fails, and the next add calls Init
+				// again instead of reusing a half-released connection point.
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+				System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
-			}
+				// Each sink still in the list holds its own Advise cookie. A failed Unadvise for
+				// one sink does not stop the remaining sinks from being unadvised.
+				foreach (_IrxButtonEvents_SinkHelper sinkHelper in sinkHelpers)
+				{
+					try
+					{
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception ex)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
+				}
+				// The connection point is released even when some Unadvise call failed.
+				try
+				{
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+			return firstFailure;
 		}
 
 		/// <summary>
